Two editors bound to the same MRU key, such as two open forms or two users of the same database, overwrite each other's history. Each one loads the stored list once and later writes back only its own in-memory items. Whatever the other editor saved in the meantime is silently lost. Saving after ordinary additions should keep entries that were stored for the key since the list was loaded. Saving after the user edits the list in the dialog should still store exactly the edited list, so deleted entries stay deleted. The stored text format must not change.

Today the helper loads the list for a key once, when `Create` runs, into the editor's `Items`. After that it never looks at the database again until `SaveMRUItems`. The save in `MRUHelperSQL` builds a newline-joined string from the editor's current items and runs `UPDATE MRU SET MRUItems=? WHERE MRUKey=?`, falling back to an insert when no row was touched. The stored value is whatever this one editor holds at save time, which makes it a plain last-writer-wins scheme.

That is fine while only one editor ever uses a key. MRU keys are meant to be shared, though: the same key on several forms, or the same database used from several workstations. Take a stored value of "a\nb". Editors A and B both load [a, b]. A's user types "c", the adding event sets `myHasAddedItem`, and A's list becomes c, a, b (the editor probably puts new entries at the top). A saves "c\na\nb". B's user then types "d", B's list is d, a, b, and B saves "d\na\nb". The "c" is gone from the database even though nobody removed it. The next `Create` for that key will not offer it.

The fix is to merge with what is stored when saving after plain additions. Just before the text is built, the SQL save reads the current stored value for the key, splits it into items, and appends to the editor every stored item it does not already hold. In the example, B's save reads "c\na\nb", splits it into c, a, b, finds only "c" missing, and B's list becomes d, a, b, c. B then writes "d\na\nb\nc", so both additions survive. Because the merged items also land in the editor's `Items`, B's user sees "c" at once, without reloading.

The merge must not run after `EditMRUItems`. That dialog exists so the user can delete or reorder entries. `EditMRUItems` clears `Items`, adds the dialog's lines, sets `myHasAddedItem` and calls `SaveMRUItems`. If the save merged there, every line the user deleted would come straight back from the database, and the dialog would be useless for removing anything. So I need a second state besides the dirty flag: the next save should replace the stored list, not merge into it. I am adding a protected `myReplaceItems` flag. `EditMRUItems` sets it together with `myHasAddedItem`. The save checks it to skip the merge. Both `LoadMRUItems` and the end of the save clear it, just as they clear the dirty flag. The constructor starts it at false.

I considered two other ways. The first is to reload the whole list from the database before each save and replay this editor's additions on top. But the helper never records which items were added, because `MRUEdit_AddingMRUItem` only sets a boolean, and tracking additions would mean more state and a second source of truth. The second is to merge in the other direction and keep the stored order first, but then the entries this editor just used would sink below older ones, which defeats a most-recently-used list. Keeping the editor's own items in their order and appending only unknown stored items keeps this editor's recent use on top and loses nothing.

Comparison for "already held" is case-sensitive and ordinal, using `string.Equals` on each item's `ToString()`. The setter turns on `CaseSensitiveSearch`, so the editor already treats "Abc" and "abc" as different entries, and the merge should agree with that. It also matches how `EditMRUItems` turns items into text through `ToString`.

Splitting stored text now happens in two places, the load and the merge. I am moving the `StringReader`/`ReadLine` loop into a protected static `SplitMRUText` on the base class, which takes the scalar result and returns an `ArrayList`. A null result, which is what `ExecuteScalar` gives when no row exists for the key, yields an empty list, so the load's existing rule that a missing row leaves the list empty still holds. The SELECT itself moves into a private `ReadStoredText` on the SQL class, so the load and the save run the same query. `ArrayList` needs `System.Collections`. I use it rather than a generic list because the file uses the older explicit delegate style everywhere, and I don't want to assume more of the framework than it already shows.

`LoadMRUItems` keeps its behaviour. It clears both flags, clears `Items`, and adds each split line in order, so "a\nb" still gives the items "a" and "b". The stored format stays the same: the build loop in the save is untouched, joining with '\n' and no trailing separator. A database written by the old code reads the same way, and the old code can read what the new code writes.

If the stored row holds the same item twice, the merge appends the first copy, and the second one is then found in the editor and skipped. If nothing is stored yet, the merge reads null, appends nothing, the UPDATE affects zero rows, and the INSERT runs as before. If the stored list is identical to the editor's, nothing is appended and the written text is the same as under the present code.

There is one limitation I accept. Suppose editor B deletes "x" through the dialog and saves, while editor A still holds "x" from its load. When A later saves after an addition, A's own "x" is written back. The merge only adds, so it cannot know that A's copy is stale. The present code has the same outcome, so this is no regression, and fixing it would require per-item deletion tracking. Also, items appended by `Items.Add` may not be trimmed by any item limit the editor applies when the user enters values, so a shared list can grow longer than one editor would keep on its own.

There is also a small window between the SELECT and the UPDATE in which another editor could save. Closing it would need a transaction or locking through `DBSetting`, and nothing in this class shows an API for that. The merge narrows the window from the whole lifetime of the editor to the moment of the save, which covers the realistic case of two open forms.

Callers see no new public member and no changed signature. `Create`, `SaveMRUItems` and `EditMRUItems` are called as before. The visible differences are that a save after additions may add entries to the editor's dropdown, and that the written text may contain more lines than the editor held before the save.

A test should pin down several cases. Two helpers on one key each add a different item and save, and then a fresh `Create` must load both. After `EditMRUItems` removes an item and returns OK, a save must store exactly the dialog lines, even when the database still holds the removed item. Case-differing items such as "Abc" and "abc" must both survive a merge. A save with nothing stored must still insert a row. The round trip "a\nb\nc" must still load as three items.

The comments need updating where they would otherwise mislead. The header gains a sentence on merge versus replace. The comment above the dirty flag assignment in `EditMRUItems` now says that the dialog also asks for a replacing save. The load's comment about null and `ReadLine` splitting moves next to the new helper, where that behaviour now lives.

@@ -3,7 +3,9 @@
  * stored as newline-separated text. Create picks the SQL subclass for SQL servers, stores the
  * setting and key, and attaches the editor through the MRUEdit setter before loading the items. A
  * dirty flag is set when an item is added or the edit dialog is accepted. SaveMRUItems writes only
- * while that flag is set, and both load and save clear it.
+ * while that flag is set, and both load and save clear it. A save after plain additions merges in
+ * the items stored for the key since the list was loaded, so several editors sharing a key do not
+ * drop each other's entries; a save after the edit dialog replaces the stored list as edited.
  */
 using DevExpress.XtraEditors.Repository;
 using CYDETOR.Data;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Text;
 using System.IO;
+using System.Collections;
 
 namespace CYDETOR.XtraUtils
 {
@@ -26,10 +29,17 @@
     /// save, and checked by SaveMRUItems to skip the database.
     /// </summary>
     protected bool        myHasAddedItem;
+    /// <summary>
+    /// Replace flag: set by EditMRUItems when the dialog is accepted, so the next save writes the
+    /// editor's list as it stands instead of merging in the stored items. Cleared by LoadMRUItems
+    /// and after a save.
+    /// </summary>
+    protected bool        myReplaceItems;
 
     internal MRUHelper()
     {
       myHasAddedItem = false;
+      myReplaceItems = false;
     }
     
     /// <summary>
@@ -83,6 +93,59 @@
       // abstract
     }
 
+    /// <summary>
+    /// Splits stored MRU text into its items, one per line, in order. A null value, as returned
+    /// when no row exists for the key, gives an empty list. The stored text is split by ReadLine,
+    /// so "a\nb" gives the items "a" and "b".
+    /// </summary>
+    protected static ArrayList SplitMRUText(object storedText)
+    {
+      ArrayList items = new ArrayList();
+
+      if( storedText != null )
+      {
+        StringReader sr = new StringReader(storedText.ToString());
+
+        string line;
+        while( (line = sr.ReadLine()) != null )
+        {
+          items.Add(line);
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Appends to the editor, after its own items, every stored item it does not hold yet. Items
+    /// are compared case-sensitively, as the editor's search is.
+    /// </summary>
+    protected void MergeStoredItems(ArrayList storedItems)
+    {
+      for( int i = 0; i < storedItems.Count; i++ )
+      {
+        string item = (string)storedItems[i];
+
+        if( !ContainsMRUItem(item) )
+        {
+          myMRUEdit.Items.Add(item);
+        }
+      }
+    }
+
+    private bool ContainsMRUItem(string item)
+    {
+      for( int i = 0; i < myMRUEdit.Items.Count; i++ )
+      {
+        if( string.Equals(myMRUEdit.Items[i].ToString(), item) )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void MRUEdit_AddingMRUItem(object sender, AddingMRUItemEventArgs e)
     {
       myHasAddedItem = true;
@@ -112,8 +175,10 @@
           myMRUEdit.Items.Add(frm.Lines[i]);
         }
         
-        // Edits made here mark the list as changed so the save below writes them.
+        // Edits made here mark the list as changed so the save below writes them, and ask for a
+        // replacing save so items deleted in the dialog are not merged back from the database.
         myHasAddedItem = true;
+        myReplaceItems = true;
         SaveMRUItems();
       }
 
@@ -124,23 +189,23 @@
 
   public class MRUHelperSQL : MRUHelper
   {
+    private object ReadStoredText()
+    {
+      // ExecuteScalar returns null when no row exists for the key.
+      return myDBSetting.ExecuteScalar("SELECT MRUItems FROM MRU WHERE MRUKey=?", myMRUKey);
+    }
+
     protected override void LoadMRUItems()
     {
       myHasAddedItem = false;
+      myReplaceItems = false;
       myMRUEdit.Items.Clear();
 
-      // ExecuteScalar returns null when no row exists for the key, and the list then stays empty.
-      // The stored text is split by ReadLine, so "a\nb" gives the items "a" and "b".
-      object res = myDBSetting.ExecuteScalar("SELECT MRUItems FROM MRU WHERE MRUKey=?", myMRUKey);
-      if( res != null )
-      {
-        StringReader sr = new StringReader(res.ToString());
-
-        string line;
-        while( (line = sr.ReadLine()) != null )
-        {
-          myMRUEdit.Items.Add(line);
-        }
+      // A missing row gives no items, and the list then stays empty.
+      ArrayList items = SplitMRUText(ReadStoredText());
+      for( int i = 0; i < items.Count; i++ )
+      {
+        myMRUEdit.Items.Add((string)items[i]);
       }
     }
 
@@ -149,6 +214,14 @@
       if( !myHasAddedItem )
       {
         return;
+      }
+
+      // After plain additions, the items stored for this key by other editors since the list was
+      // loaded are appended after this editor's own, so this save does not drop them. After the
+      // edit dialog the list is written as edited, so deleted items stay deleted.
+      if( !myReplaceItems )
+      {
+        MergeStoredItems(SplitMRUText(ReadStoredText()));
       }
 
       // Items are joined with '\n' and no trailing separator, so three items give "a\nb\nc", which
@@ -172,6 +245,7 @@
       }
       
       myHasAddedItem = false;
+      myReplaceItems = false;
     }
   }
 }
